The sort-file coverage only pins down a single configuration: counterbores after drills, with drills ordered by ascending tool diameter. Nothing shows that the file's settings actually decide the order. A file that lists the counterbore first, or that flips the drill-diameter direction, could be ignored without any test failing. Nothing checks that sorting an already sorted list leaves it unchanged either.

The tests should cover both of those sort-file options against the real operations built from the exec part. They should also check that sorting twice is stable. The first test's existing expectations must stay exactly as they are.

Today the first test runs the whole chain from settings through part, assignment and tool search to operations. It then writes one sort file and checks one resulting order. That file has priority 2, the tool types in the order スポットドリル, ドリル, カウンタボア, drills by ascending tool diameter then descending hole depth, and mills by ascending tool diameter. The result is drilling ahead of the counterbore in each block. This is a single data point. If SortTpOperationList ignored TlTypeItems and kept some fixed built-in type order, or ignored the Descent flag, the assertion would still pass, because nothing in the file differs from what a plausible default would do.

The gap, then, is that the two options a user most plausibly edits in a sort file have no case whose expected order depends on them. Those options are the tool-type order and the direction of the drill diameter criterion. I want a parameterised test that writes different sort files against the same operations and checks the order each one produces.

Building those operations takes the same five steps the first test performs inline: ExecPart.Settings, ExecPart.OpenPart, ExecPart.Assign, ExecPart.SearchTools and CreateTpOperationModel.SetSelectTooltoHoleGroup with the op_library_folder. Copying that into a theory would duplicate the chain. I will put it in a private static helper that hands back the settings through an out parameter and returns the unsorted TpOperationList. The first test keeps its inline chain, because it asserts on the intermediate errors and return flag, which the helper deliberately discards along with the logs.

The sort file itself is a hand-built JSON string concatenated over three lines. To vary it, I will move it into a helper that takes the tool-type list and the drill diameter direction. The helper writes exactly the same text when given the current three types and false. Joining the types as quoted, comma-separated items reproduces the current text "スポットドリル","ドリル","カウンタボア" character for character. The Descent flag becomes "true" or "false" from the bool. The helper also sets PathSortFilePath to the same TestHost.Folder + "exec.srtdef" and calls PathSortVM.ReadSettings after the write, so the ordering rule the old comment warned about is now enforced by the helper. I will fold that warning into the comment at the call site so it stays true. A static readonly array holds the default type order for the first test, while the theory's baseline spells the same order as a comma-separated string.

I considered writing fully separate JSON literals per case. That would make each case self-describing, but it would repeat the priority, cycle and mill parts, which do not vary and which I do not want to drift between cases. I also considered driving ReadSettings from the test body instead of the helper. That reopens the chance of sorting with stale keys, so the helper owns it.

The Row formatter is currently a local function inside the first test. The theory needs the same textual form for comparison, so it moves to a private static method on the class with the same name and body. The first test's calls keep compiling unchanged. Its explanatory comment moves with it, and the part about group 3 and step 1.2 stays in the first test where it is meaningful.

For the theory's parameters I avoid array arguments in InlineData and pass plain strings. The tool types are a comma-separated string split in the test. The expected rows are a single string split on '|'. This keeps the attribute arguments simple and the expected order readable on one line.

The cases I want are three. The first is a baseline with the default type order and ascending diameter, which must reproduce the first test's sorted order: "1.2 DRILL6/1 T2", "2.1 DRILL45/1 T4 noTool", "1.2 DRILL6/2 T3", "1.1 CBORE/1 T1", then "5.2 DRILL6/1 T2", "5.2 DRILL6/2 T3", "5.1 CBORE/1 T1". The second lists カウンタボア first. In each block the counterbore then leads, and the drilling operations keep their relative order, giving "1.1 CBORE/1 T1", "1.2 DRILL6/1 T2", "2.1 DRILL45/1 T4 noTool", "1.2 DRILL6/2 T3" and then group 5 in its own block with the counterbore first. The third keeps the default types but sorts drills by descending diameter. T2 is probably the spot drill, so it still leads by type. Of the two drills, T3, which is probably the larger one in the DRILL6 group, moves ahead of the 4.5 mm T4. That gives "1.2 DRILL6/1 T2", "1.2 DRILL6/2 T3", "2.1 DRILL45/1 T4 noTool", "1.1 CBORE/1 T1". Group 5 has only one drill besides the spot drill, so its block is unchanged from the baseline.

The contrast between the cases is the point. Under the present single file, an implementation that ignored TlTypeItems would still place the counterbore last, and nothing would fail. Under the new cases, the counterbore-first file expects "1.1 CBORE/1 T1" at index 0, which only the type order can produce. The descending case expects T3 before T4 in the first block, which only the Descent flag can produce. Each case also checks that SortedTpId runs 0 through 6 in the new order, just as the first test does for its sort.

The second thing to pin down is stability. The first test sorts once and checks the order and the renumbering. Sorting that sorted list again with the same settings should give the same rows and again SortedTpId 0 to 6, since every key already holds in that order. I add this inside the first test right after the existing renumbering assertion, reusing the settings and sorted list already at hand. The rows are compared through Row so a mismatch prints readably. This guards against a sort that depends on previous SortedTpId values or that is not stable for equal keys.

Edge cases: all theory cases and the first test write to the same exec.srtdef. That is safe only because the class is in the "Host" collection, whose tests xUnit does not run in parallel. Theory rows of one method also run one after another, and the collection comment already explains this. Each theory row reopens the part and reassigns groups through the helper, so no row sees operations mutated by another. The SortedTpId values set on shared operation objects by one sort do not leak across rows either. The third test, which sorts hand-made operations without any sort file, is untouched.

Nothing outside the test class changes. The existing assertions in the first test keep their exact expected values; only where the sort file text is produced moves, and the produced text is identical. The new coverage adds one theory with three rows and one repeat-sort check.

@@ -18,6 +18,13 @@
     [Collection("Host")]
     public class ToolpathTests
     {
+        // The tool-type order of the standard sort file: spot drill, drill, counterbore.
+        private static readonly string[] DefaultTlTypes = { "スポットドリル", "ドリル", "カウンタボア" };
+
+        // Prints an operation as "group.step group/opId Ttool", plus " noTool" for a tool-absent
+        // cycle.
+        private static string Row(TpOperationAssign o) => $"{o.GroupId}.{o.Step} {o.CycleMcamGp}/{o.OpId} T{o.UseTool.ToolNum}{(o.IsExistTlCycle ? "" : " noTool")}";
+
         [Fact]
         public void SearchedToolsBecomeOperationsOrErrorsAndSortByTheSortFile()
         {
@@ -37,8 +44,6 @@
 
             // The drill's own 5 mm tool is missing, so its tool-absent cycle with the 4.5 mm drill
             // stands in; the three-step hole's tap is missing with no fallback: an error.
-            string Row(TpOperationAssign o) => $"{o.GroupId}.{o.Step} {o.CycleMcamGp}/{o.OpId} T{o.UseTool.ToolNum}{(o.IsExistTlCycle ? "" : " noTool")}";
-            // Row prints "group.step group/opId Ttool", plus " noTool" for a tool-absent cycle.
             // Group 3 has no row because its only step became the error, and step 1.2 yields two
             // operations with tools T2 and T3.
             Assert.Equal(new[] { "1.1 CBORE/1 T1", "1.2 DRILL6/1 T2", "1.2 DRILL6/2 T3", "2.1 DRILL45/1 T4 noTool", "5.1 CBORE/1 T1", "5.2 DRILL6/1 T2", "5.2 DRILL6/2 T3" },
@@ -65,16 +70,12 @@
             Assert.True(ops.OperationList.All(o => o.SortedTpId < 0));
 
             // Solid and plane first; tool types in the file's order; drills by diameter.
-            settings.PathSortVM.PathSortFilePath = TestHost.Folder + "exec.srtdef";
             // The file sets priority 2 and one cycle item. It also lists three tool types and
             // sorts drills by tool diameter ascending, then hole depth descending. Mills are
-            // sorted by tool diameter ascending.
-            File.WriteAllText(settings.PathSortVM.PathSortFilePath, "{\"PathSortPriority\":2,\"CycleItems\":[\"ドリル/カウンタボア\"],"
-                + "\"TlTypeItems\":[\"スポットドリル\",\"ドリル\",\"カウンタボア\"],\"CriteriaDrillItems\":[{\"OrderType\":\"ToolDiam\",\"Descent\":false},"
-                + "{\"OrderType\":\"HoleDepth\",\"Descent\":true}],\"CriteriaMillItems\":[{\"OrderType\":\"ToolDiam\",\"Descent\":false}]}");
-            // ReadSettings has to run after the file is written and before sorting, or
-            // SortTpOperationList would use the previous keys.
-            settings.PathSortVM.ReadSettings();
+            // sorted by tool diameter ascending. WriteSortFile also runs ReadSettings, which has
+            // to follow the write and precede sorting, or SortTpOperationList would use the
+            // previous keys.
+            WriteSortFile(settings, DefaultTlTypes, false);
             TpOperationList sorted = CreateTpOperationModel.SortTpOperationList(settings, ops);
             // Groups 1 and 2 stay ahead of group 5. In both blocks, the counterbore that came
             // first before sorting now comes after the drilling operations.
@@ -82,6 +83,11 @@
                 sorted.OperationList.Select(Row));
             // Sorting renumbers SortedTpId as 0 to 6 in the new order.
             Assert.Equal(Enumerable.Range(0, 7), sorted.OperationList.Select(o => o.SortedTpId));
+            // Sorting the sorted list again with the same keys changes nothing, and the numbering
+            // is again 0 to 6.
+            TpOperationList resorted = CreateTpOperationModel.SortTpOperationList(settings, sorted);
+            Assert.Equal(sorted.OperationList.Select(Row), resorted.OperationList.Select(Row));
+            Assert.Equal(Enumerable.Range(0, 7), resorted.OperationList.Select(o => o.SortedTpId));
 
             // An operation-library folder on a network share keeps its leading double backslash.
             settings.GCDrillGVal.GCSettings.op_library_folder = @"\\server\ops\";
@@ -90,6 +96,31 @@
             // name exec.mcam.
             Assert.Equal(@"\\server\ops\exec.mcam", CreateTpOperationModel.SearchOpToolfromToolLibraryEachHoleGroup(ExecPart.ToolLibPath, settings,
                 ExecPart.Groups(vm)[0])[0].CycleToolList[0].CycleMcamOp);
+        }
+
+        [Theory]
+        // The standard file: the same order the first test checks.
+        [InlineData("スポットドリル,ドリル,カウンタボア", false,
+            "1.2 DRILL6/1 T2|2.1 DRILL45/1 T4 noTool|1.2 DRILL6/2 T3|1.1 CBORE/1 T1|5.2 DRILL6/1 T2|5.2 DRILL6/2 T3|5.1 CBORE/1 T1")]
+        // Counterbore listed first: it leads both blocks, and the drilling operations keep their
+        // relative order behind it.
+        [InlineData("カウンタボア,スポットドリル,ドリル", false,
+            "1.1 CBORE/1 T1|1.2 DRILL6/1 T2|2.1 DRILL45/1 T4 noTool|1.2 DRILL6/2 T3|5.1 CBORE/1 T1|5.2 DRILL6/1 T2|5.2 DRILL6/2 T3")]
+        // Drills by tool diameter descending: the spot drill still leads by type, and T3 now
+        // precedes the 4.5 mm T4. Group 5 has a single drill, so its block is unchanged.
+        [InlineData("スポットドリル,ドリル,カウンタボア", true,
+            "1.2 DRILL6/1 T2|1.2 DRILL6/2 T3|2.1 DRILL45/1 T4 noTool|1.1 CBORE/1 T1|5.2 DRILL6/1 T2|5.2 DRILL6/2 T3|5.1 CBORE/1 T1")]
+        public void SortFileToolTypeOrderAndDrillDiameterDirectionDecideTheOrder(string tlTypes, bool drillDiamDescent, string expected)
+        {
+            // Each row rebuilds the operations from a freshly opened part, so no row sees the
+            // numbering left by another.
+            TpOperationList ops = BuildOperations(out DrillExpressSettingsViewModel settings);
+            WriteSortFile(settings, tlTypes.Split(','), drillDiamDescent);
+
+            TpOperationList sorted = CreateTpOperationModel.SortTpOperationList(settings, ops);
+            // Rows are printed as in the first test and compared in order.
+            Assert.Equal(expected.Split('|'), sorted.OperationList.Select(Row));
+            Assert.Equal(Enumerable.Range(0, 7), sorted.OperationList.Select(o => o.SortedTpId));
         }
 
         [Fact]
@@ -147,5 +178,34 @@
             // The same list passed with priority 0 comes back in its original order.
             Assert.Equal(new[] { 0, 1, 2 }, CreateTpOperationModel.SortTpOperationList(settings, list).OperationList.Select(o => o.OpId));
         }
+
+        // Runs the same chain as the first test: settings, part, assignment, tool search and
+        // operation creation. It returns the operations in their unsorted order and drops the
+        // logs and errors, which the first test checks.
+        private static TpOperationList BuildOperations(out DrillExpressSettingsViewModel settings)
+        {
+            settings = ExecPart.Settings();
+            ExecPart.OpenPart();
+            DrillExpressExecOperationsViewModel vm = ExecPart.Assign(settings);
+            ObservableCollection<OpToolSearch> results = ExecPart.SearchTools(settings, vm);
+            var logs = new List<LogString>();
+            var errors = new List<TpOpAssignError>();
+            CreateTpOperationModel.SetSelectTooltoHoleGroup(settings.GCDrillGVal.GCSettings.op_library_folder, vm.HoleGrp_AssignTree,
+                results, ref logs, out TpOperationList ops, ref errors);
+            return ops;
+        }
+
+        // Writes exec.srtdef with priority 2, one cycle item, the given tool-type order, drills by
+        // tool diameter in the given direction then hole depth descending, and mills by tool
+        // diameter ascending. It then reads the file, so the next sort uses these keys.
+        private static void WriteSortFile(DrillExpressSettingsViewModel settings, IEnumerable<string> tlTypeItems, bool drillDiamDescent)
+        {
+            settings.PathSortVM.PathSortFilePath = TestHost.Folder + "exec.srtdef";
+            string tlTypes = string.Join(",", tlTypeItems.Select(t => "\"" + t + "\""));
+            File.WriteAllText(settings.PathSortVM.PathSortFilePath, "{\"PathSortPriority\":2,\"CycleItems\":[\"ドリル/カウンタボア\"],"
+                + "\"TlTypeItems\":[" + tlTypes + "],\"CriteriaDrillItems\":[{\"OrderType\":\"ToolDiam\",\"Descent\":" + (drillDiamDescent ? "true" : "false") + "},"
+                + "{\"OrderType\":\"HoleDepth\",\"Descent\":true}],\"CriteriaMillItems\":[{\"OrderType\":\"ToolDiam\",\"Descent\":false}]}");
+            settings.PathSortVM.ReadSettings();
+        }
     }
 }
